The product-specific container setup is one long flat list. Programming, report and project-setting mappings sit in the middle of design mappings, so it is hard to tell what this product line overrides for a given UI area, or where a new override belongs. The view registration mixes fixture, button-properties, occupancy and daylighting views in the same way, and the question whether the product can define lights is spelled out in full twice. Reorganise both steps by UI area, with each design-action question stated once. Every mapping, view, condition and view registration order must stay as it is today.

ConfigureContainer is where this product line replaces shared implementations, and at present it is a single run of RegisterType calls. DesignViewComposer is followed by the occupancy, device-preset and time-clock composers, and then DeviceLocationsViewModel returns to design. Further down, ProgrammingViewModel and ReportFooterGenerator stand between ShadeControllableOutputViewModel and ControlStationColorViewModel. Nothing is wrong with any single mapping, but the sequence carries no information.

The cost appears when somebody has to answer a simple question, such as which programming types this product overrides. Today the answer is spread over three places in the method: the three composers near the top, ProgrammingViewModel in the middle and OccupancyPresetAssignmentGridViewModel near the end. A reader who stops at the first cluster misses two mappings. A maintainer who adds a mapping has no natural spot for it, so the list tends to become more mixed with each addition.

RegisterViews has a milder form of the same problem. The fixture and load views sit inside a condition, then come the button-properties views, then the occupancy views, then the daylighting navigation view. The blocks are already contiguous, but they have no names, and the comment on the occupancy block depends on the phrase "registered just above" to explain how it relates to the previous block.

The third awkward point is the design-action test. The expression that asks ValuesForCurrentProduct whether it contains DefineLights appears in the load-details condition and again in front of the fixture views. Both copies have to mean the same thing, yet a reader has to compare two long lines to be sure that they do. The DefineLoads test has the same shape and differs only in its last word, which is easy to overlook.

I therefore split each step into private methods, one per area. ConfigureContainer calls ConfigureContentComposers, ConfigureDesignTypes, ConfigureProgrammingTypes, ConfigureProjectSettingTypes and ConfigureReportTypes. RegisterViews calls RegisterFixtureAndLoadViews, RegisterButtonPropertiesViews, RegisterOccupancyAssignmentViews and RegisterDaylightingViews. The two overrides then read as a table of contents, and the method name tells a maintainer where a new entry goes.

Moving container mappings relative to each other is safe only if no two of them compete. In Unity a later RegisterType for the same type and name replaces the earlier one, so order matters between duplicates. The mappings I move each have a different source type: ProgrammingPreferencesViewModel, LoadPreferenceViewModel, ProjectPropertiesViewComposer and so on. None of them can overwrite another, whichever comes first. What must hold is that they all run after the base version, and they do, because the new calls stand where the list used to begin.

Views are different, because I cannot assume that their order is irrelevant. The name "OccupancyGroupAssignmentTreeAndGridView" in QuantumResiUIContext.ProgrammingOccupancy receives HWQSButtonPropertiesView first and then four more view types. The existing comment leaves the combination of those entries to RegisterView, and the first registered view probably could end up as the active one. I keep the whole sequence of RegisterView calls exactly as it is, and I put a short comment beside the calls in RegisterViews that says why the button-properties method comes before the occupancy one.

This is also why the occupancy registration of HWQSButtonPropertiesView stays in RegisterButtonPropertiesViews, although it could be argued to belong with the occupancy views. Keeping it there preserves both the order and the useful fact that one view type is attached under four names in four contexts. The comment in the occupancy method now refers to RegisterButtonPropertiesViews by name, since "just above" would no longer describe code in the same method.

For the design actions I add two private static properties, CanDefineLights and CanDefineLoads. One helper that takes the action as a parameter would be a little shorter, but it would have to name the type of the values that ValuesForCurrentProduct returns, and nothing in these lines states that type. Two properties compile whatever that type is, and they read better in a condition. I also do not store the answers in fields. Each read asks the product again, as the written-out expressions do today, so nothing can go stale between the container step and the view step. Because the properties are static and hold no state, it also makes no difference if the base constructor is what calls the two overrides.

The conditions themselves keep their meaning. The load-details composer is still swapped when the product can define loads or lights, and the loads question is still asked first. The fixture views still depend on lights alone. It is tempting to even out that asymmetry while I am here, but the present comment describes it openly, and a change would put new screens in front of a product that does not get them from this class today. That would be a separate decision.

Take a product whose design actions contain DefineLoads but not DefineLights. Under the present lines the first half of the load-details condition is true, so LoadsDetailsViewComposer maps to HWQSLoadsDetailsViewComposer, while the test in RegisterViews is false and ZonesView, LoadsView and the others are skipped. Under the new lines CanDefineLoads is true and CanDefineLights is false. ConfigureDesignTypes makes the same mapping, and RegisterFixtureAndLoadViews registers nothing.

Now take a product that has DefineLights only. At present the loads test is false, the lights test is true, the composer is swapped and the fixture views are registered from ZonesView to LSIFixtureScheduleView. With the properties, CanDefineLoads || CanDefineLights evaluates to false || true, so the composer is swapped again, and the same views are registered in the same order. A product with neither action keeps whatever the base maps for the load details and gets none of the fixture views, before and after.

Outside this class nothing should notice. Bootstrapper creates the context with new RA3ApplicationContext(Container), and the tests refer to the class by name, so the constructor, the class name and the two protected overrides keep their signatures. All the new members are private. I should still check that the base class has no accessible member with one of the new names, because that would produce a hiding warning. I also update the file header so that it describes the division by area and tells the next maintainer where an entry belongs.

A test worth having would record the registrations instead of the structure. It should pin the source and target of every mapping after ConfigureContainer, for a product with lights, one with loads only and one with neither. It should also pin the ordered list of view type, name and context after RegisterViews, with particular attention to the five entries that share the occupancy name. If those lists are equal before and after the reorganisation, the rewrite has done its job.

@@ -3,8 +3,9 @@
  * implementations into the Unity container and attaching its views to the design, programming,
  * time-clock and occupancy UI contexts. ConfigureContainer and RegisterViews each run the base
  * version first and then add or replace entries, so the product-specific choices sit on top of the
- * shared defaults. Both methods ask the current product for its design actions, so lighting and
- * load screens are wired in only when the product can define lights or loads.
+ * shared defaults. Each of the two hands over to one private method per UI area, so a new entry
+ * belongs in the method of the area it serves. The current product is asked for its design
+ * actions, so lighting and load screens are wired in only when it can define lights or loads.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,17 @@
     {
         public RA3ApplicationContext(IUnityContainer container) : base(container) { }
 
+        // Both properties ask the current product again on every read; no answer is kept.
+        private static bool CanDefineLights
+        {
+            get { return ReferenceInfo.DesignAction.ValuesForCurrentProduct().Contains(ReferenceInfo.DesignAction.DefineLights); }
+        }
+
+        private static bool CanDefineLoads
+        {
+            get { return ReferenceInfo.DesignAction.ValuesForCurrentProduct().Contains(ReferenceInfo.DesignAction.DefineLoads); }
+        }
+
         protected override void ConfigureContainer()
         {
             // The base mappings must be made first, because in Unity a later RegisterType for the
@@ -58,12 +70,22 @@
             
             //Switch equipment differentiating component implementations
 
+            ConfigureContentComposers();
+            ConfigureDesignTypes();
+            ConfigureProgrammingTypes();
+            ConfigureProjectSettingTypes();
+            ConfigureReportTypes();
+        }
+
+        private void ConfigureContentComposers()
+        {
             Container.RegisterType<ContentViewComposer, HWQSFloorPlanCompatibleContentViewComposer>();
             Container.RegisterType<ClassicContentViewComposer, HWQSClassicContentViewComposer>();
+        }
+
+        private void ConfigureDesignTypes()
+        {
             Container.RegisterType<DesignViewComposer, HWQSDesignViewComposer>();
-            Container.RegisterType<OccupancyGroupProgrammingBaseViewComposer, HWQSOccupancyGroupProgrammingViewComposer>();
-            Container.RegisterType<DevicePresetBaseViewComposer, HWQSDevicePresetViewComposer>();
-            Container.RegisterType<TimeClockDetailBaseViewComposer, HWQSTimeClockDetailViewComposer>();
             Container.RegisterType<DeviceLocationsViewModel, RA3DeviceLocationsViewModel>();
             Container.RegisterType<PropertiesViewModel, HWQSPropertiesViewModel>();
             Container.RegisterType<LinkAssignableItemsTreeViewModel, HWQSLinkAssignableItemsTreeViewModel>();
@@ -73,23 +95,37 @@
             Container.RegisterType<EquipmentLocationsViewModel, EquipmentLocationsViewModel>();
             Container.RegisterType<ShadeScheduleViewModel, ShadeScheduleViewModel>();
             Container.RegisterType<ShadeControllableOutputViewModel, ShadeControllableOutputViewModel>();
-            Container.RegisterType<ProgrammingViewModel, ProgrammingViewModel>();
-            Container.RegisterType<ReportFooterGenerator, HWQSReportFooterGenerator>();
             Container.RegisterType<ControlStationColorViewModel, HWQSControlStationColorViewModel>();
             Container.RegisterType<DeviceLocationPropertiesViewModel, DeviceLocationPropertiesViewModel>();
-            Container.RegisterType<ProgrammingPreferencesViewModel, ProgrammingPreferencesViewModel>();
-            Container.RegisterType<LoadPreferenceViewModel, LoadPreferenceViewModel>();
             Container.RegisterType<AssignmentViewModel, AssignmentViewModel>();
-            Container.RegisterType<OccupancyPresetAssignmentGridViewModel, OccupancyPresetAssignmentGridViewModel>();
-            Container.RegisterType<ProjectPropertiesViewComposer, HWQSProjectPropertiesViewComposer>();
             // The load-details composer is swapped when the product supports either defining loads
             // or defining lights; if it supports neither, the base mapping, if there is one,
-            // stays. The product's values are fetched once for each check.
-            if (ReferenceInfo.DesignAction.ValuesForCurrentProduct().Contains(ReferenceInfo.DesignAction.DefineLoads)
-                || ReferenceInfo.DesignAction.ValuesForCurrentProduct().Contains(ReferenceInfo.DesignAction.DefineLights))
+            // stays.
+            if (CanDefineLoads || CanDefineLights)
             {
                 Container.RegisterType<LoadsDetailsViewComposer, HWQSLoadsDetailsViewComposer>();
             }
+        }
+
+        private void ConfigureProgrammingTypes()
+        {
+            Container.RegisterType<OccupancyGroupProgrammingBaseViewComposer, HWQSOccupancyGroupProgrammingViewComposer>();
+            Container.RegisterType<DevicePresetBaseViewComposer, HWQSDevicePresetViewComposer>();
+            Container.RegisterType<TimeClockDetailBaseViewComposer, HWQSTimeClockDetailViewComposer>();
+            Container.RegisterType<ProgrammingViewModel, ProgrammingViewModel>();
+            Container.RegisterType<OccupancyPresetAssignmentGridViewModel, OccupancyPresetAssignmentGridViewModel>();
+        }
+
+        private void ConfigureProjectSettingTypes()
+        {
+            Container.RegisterType<ProgrammingPreferencesViewModel, ProgrammingPreferencesViewModel>();
+            Container.RegisterType<LoadPreferenceViewModel, LoadPreferenceViewModel>();
+            Container.RegisterType<ProjectPropertiesViewComposer, HWQSProjectPropertiesViewComposer>();
+        }
+
+        private void ConfigureReportTypes()
+        {
+            Container.RegisterType<ReportFooterGenerator, HWQSReportFooterGenerator>();
         }
 
         protected override void RegisterViews()
@@ -98,10 +134,20 @@
             // views are added after them.
             base.RegisterViews();
 
+            // The button-properties views go before the occupancy views, because both methods
+            // register under the same occupancy name and context.
+            RegisterFixtureAndLoadViews();
+            RegisterButtonPropertiesViews();
+            RegisterOccupancyAssignmentViews();
+            RegisterDaylightingViews();
+        }
+
+        private void RegisterFixtureAndLoadViews()
+        {
             // Only DefineLights gates these views. A product whose design actions include
             // DefineLoads but not DefineLights gets the load-details composer above but none of
             // these fixture, zone or load screens.
-            if (ReferenceInfo.DesignAction.ValuesForCurrentProduct().Contains(ReferenceInfo.DesignAction.DefineLights))
+            if (CanDefineLights)
             {
                 RegisterView(typeof(ZonesView), "ZonesView", UIContext.Design);
                 RegisterView(typeof(SwitchLegsView), "SwitchLegsView", UIContext.Design);
@@ -117,7 +163,10 @@
                 RegisterView(typeof(WhiteTuningFixtureScheduleView), "WhiteTuningFixtureScheduleView", UIContext.Design);
                 RegisterView(typeof(LSIFixtureScheduleView), "LSIFixtureScheduleView", UIContext.Design);
             }
+        }
 
+        private void RegisterButtonPropertiesViews()
+        {
             // One button-properties view type is attached under four names in four contexts:
             // programming, time clock, occupancy programming and the cloud-integration programming
             // context.
@@ -125,14 +174,21 @@
             RegisterView(typeof(HWQSButtonPropertiesView), "TimeClockAssignmentTreeAndGridView", QuantumResiUIContext.TimeClock);
             RegisterView(typeof(HWQSButtonPropertiesView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(HWQSButtonPropertiesView), "CloudIntegrationPresetAssignmentTreeAndGridView", QuantumResiUIContext.CloudIntegrationRightProgramming);
+        }
 
-            // These four view types are registered under the same name and context as the
-            // button-properties view registered just above, so that name and context end up with
+        private void RegisterOccupancyAssignmentViews()
+        {
+            // These four view types are registered under the same name and context as the occupancy
+            // entry in RegisterButtonPropertiesViews, so that name and context end up with
             // five registrations. How those entries are combined is up to RegisterView.
             RegisterView(typeof(PresetAssignmentTreeAndGridView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(OccupancyAssignableObjectTreeView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(HWQSOccupancyAssignableObjectTreeView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
             RegisterView(typeof(OccupancyPresetAssignmentGridView), "OccupancyGroupAssignmentTreeAndGridView", QuantumResiUIContext.ProgrammingOccupancy);
+        }
+
+        private void RegisterDaylightingViews()
+        {
             // The daylighting sensors' left navigation (ProgramAction.ProgramDaylightingSensors is offered to this product).
             RegisterView(typeof(ProgramDaylightingLeftNavigationView), QuantumResiUIContext.ProgramDaylightingAreaTree);
         }
